The home page's folder table can misstate what is syncing. If the sync service reports the same remote folder more than once, that folder shows up as several rows, each with different counters. Loading the model twice on the same instance also doubles every row. The page also has no overall figures for pending, synced and batch files or committed data across all folders. Each folder mapping should appear exactly once, showing its most recent report. Reloading should replace the rows rather than add to them. The model should expose totals that match the rows shown.

Today `LoadFromNode` takes the `SyncFolders` list created in the `HomeViewModel` constructor and appends whatever the join produces. The join is a `GroupJoin` from `node.SyncService.FolderMappings` to the folder metrics on `RemoteFolderName`, followed by `SelectMany` over `DefaultIfEmpty()`. That is a textbook left outer join. Every pairing of a mapping with a matching metrics entry becomes its own `SyncFolderModel`. The comments say so openly: three mappings with one duplicated match give four folders, and calling the method twice adds every folder a second time.

Both behaviours are wrong for a page whose job is to show the state of each configured folder. A duplicated metrics entry is almost certainly an older and a newer report for the same remote folder. Showing both side by side leaves the user to guess which counters are current. The append-only behaviour is harmless for the home controller, which builds a fresh model and calls the method once. Still, it is a trap for anything that refreshes an existing model, and the comment has to warn about it.

I want one row per folder mapping, and the metrics for that row should be the entry with the latest `LastReported`. That is the most faithful reading of "what is this folder doing now". Summing the duplicates is the other obvious choice, but it would add an older batch's progress to a newer one and overstate pending and synced files. Taking the first match, which is what a naive `FirstOrDefault` gives, depends on the order the sync service happens to return, so I reject that too.

To do this I build a dictionary from the metrics list before touching the mappings. I group by `RemoteFolderName` and keep `OrderByDescending(m => m.LastReported).First()` for each group. Each mapping then does a single `TryGetValue`. Replacing the `GroupJoin`/`SelectMany` pair with a plain `Select` over the mappings makes "one row per mapping" structural rather than something to argue about.

The row construction stays exactly as it is. The folder names come from the mapping, `FileInProgress` is empty, and every counter falls back to 0 when `m` is null. `LastTimeReported` still formats `DateTime.UtcNow` minus either `m.LastReported` or `UtcNow` itself, so a folder without metrics still shows roughly zero. I am not changing that here.

The dictionary brings edge cases that the join handled silently. `GroupJoin` never matches null keys, but `ToDictionary` throws on one and `TryGetValue` throws on a null argument. So I filter out metrics entries that are null or have a null `RemoteFolderName`, and I only look up when the mapping's `RemoteFolderName` is non-null. A mapping with a null remote name therefore gets a zeroed row, just as it does under the join today. The dictionary uses the same default equality as the join, so the set of mappings that match does not change. Only the number of rows per match changes.

Two mappings pointing at the same remote folder each still get their own row, and both rows carry the same latest metrics. That is consistent with "one row per mapping". It also means the new totals count that folder's numbers twice. I accept this because the totals are meant to add up the table the user is looking at. Making them disagree with the rows would be more confusing.

For reload safety I clear `SyncFolders` at the start of the method, right after `IsOobe` is set. The setter stays private and the list instance is never replaced, so any view holding a reference keeps working. The constructor's comment and the method's summary both describe append semantics, so I rewrite them to say the list is filled and replaced.

The totals are four new `long` properties with `internal` setters, matching the existing `TotalAmountOfSyncingData` style: `TotalPendingFiles`, `TotalSyncedFiles`, `TotalFilesInSyncBatches` and `TotalSizeOfSyncdData`. I compute each one after `AddRange` as a `Sum` over `SyncFolders` of the matching row property, cast to `long`. The casts keep the sums from overflowing `int`, whatever width the row properties have. I add no new imports, because `System.Linq` is already in use. Existing properties, the uptime calculation, `TotalAmountOfSyncingData` and the contribution metrics are all untouched.

Here is an example. Take mappings A, B and C. The metrics hold A reported at 10:00 with 2 files in progress, A reported at 10:05 with 5 in progress, and B with 1 in progress. The current code produces four rows: A with 2 pending, A with 5, B with 1, and C with 0. The new code produces three rows: A with 5, B with 1 and C with 0, and `TotalPendingFiles` is 6. In a second example, `GetSyncMetrics` returns null. The lookup is then empty, every mapping gets one zeroed row, and all four totals are 0. That matches today's rows, without any duplication.

A test should pin down several things. A duplicated remote folder must yield a single row carrying the newest entry's counters. Calling `LoadFromNode` twice must leave the row count equal to the number of mappings. A metrics entry or mapping with a null remote name must neither throw nor match. Each total must equal the sum of its column over `SyncFolders`.

@@ -10,8 +10,8 @@
         #region Constructors
 
         /// <summary>
-        /// SyncFolders is created here so LoadFromNode can append to it without a null check. Its
-        /// setter is private, so the list is never replaced.
+        /// SyncFolders is created here so LoadFromNode can fill it without a null check. Its
+        /// setter is private, so the list instance is never replaced, only its contents.
         /// </summary>
         public HomeViewModel()
         {
@@ -44,13 +44,33 @@
         /// </summary>
         public List<SyncFolderModel> SyncFolders { get; private set; }
 
+        /// <summary>
+        /// Sum of pending files over all rows in SyncFolders
+        /// </summary>
+        public long TotalPendingFiles { get; internal set; }
+
+        /// <summary>
+        /// Sum of files already synced in the current batches over all rows in SyncFolders
+        /// </summary>
+        public long TotalSyncedFiles { get; internal set; }
+
+        /// <summary>
+        /// Sum of current batch sizes over all rows in SyncFolders
+        /// </summary>
+        public long TotalFilesInSyncBatches { get; internal set; }
+
+        /// <summary>
+        /// Sum of committed data size over all rows in SyncFolders
+        /// </summary>
+        public long TotalSizeOfSyncdData { get; internal set; }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Appends to SyncFolders without clearing it. Calling this twice on one instance adds
-        /// every folder a second time.
+        /// Replaces the contents of SyncFolders with one row per folder mapping and recomputes the
+        /// folder totals. Calling this twice on one instance leaves the same rows, not a second copy.
         /// </summary>
         public void LoadFromNode(Node.Api.Node node, int completedStep, bool isOobe)
         {
@@ -58,36 +78,53 @@
 
             IsOobe = isOobe;
 
+            SyncFolders.Clear();
+
             var syncMetrics = node.SyncService.GetSyncMetrics();
 
-            // With no metrics the join still runs against an empty list, so each folder mapping
+            // With no metrics the lookup is built from an empty list, so each folder mapping
             // still gets a row, with zeroed counters.
             var folderMetricsAll = (syncMetrics == null) ? new List<SyncFolderMetrics>() : syncMetrics.FolderMetrics;
 
+            // Only the most recently reported metrics entry per remote folder is kept, so a mapping
+            // yields exactly one row even when the sync service reports the same folder twice.
+            // Entries without a folder name can never match a mapping and are dropped.
+            var latestMetrics = folderMetricsAll.Where(m => m != null && m.RemoteFolderName != null)
+                                                .GroupBy(m => m.RemoteFolderName)
+                                                .ToDictionary(g => g.Key, g => g.OrderByDescending(m => m.LastReported).First());
+
             var cloudFolders = node.SyncService.FolderMappings;
 
-            // Left outer join from folder mappings to metrics on RemoteFolderName. A mapping with
-            // no matching metrics gets m == null, and its fields fall back to 0. Its
-            // LastTimeReported is UtcNow minus UtcNow, about zero. A mapping that matches two
-            // metric entries yields two rows: 3 mappings with one duplicated match give 4 folders.
-            var syncFolders = cloudFolders.GroupJoin(folderMetricsAll,
-                                                     cf => cf.RemoteFolderName,
-                                                     m => m.RemoteFolderName,
-                                                     (cf, joined) => new { cf, joined }).SelectMany(e => e.joined.DefaultIfEmpty(),
-                                                                                  (e, m) =>
-                                                                                  new SyncFolderModel
-                                                                                  {
-                                                                                      CloudFolder = e.cf.RemoteFolderName,
-                                                                                      LocalFolder = e.cf.LocalPath,
-                                                                                      FileInProgress = string.Empty,
-                                                                                      LastTimeReported =
-                                                                                          FormatTimespan(DateTime.UtcNow - (m == null ? DateTime.UtcNow : m.LastReported)),
-                                                                                      PendingFiles = m == null ? 0 : m.FilesInProgress.Count,
-                                                                                      SyncedFiles = m == null ? 0 : m.CurrentFileSyncBatchCompleted,
-                                                                                      TotalFiles = m == null ? 0 : m.CurrentFileSyncBatchSize,
-                                                                                      SizeOfSyncdData = m == null ? 0 : m.SizeOfCommittedFiles,
-                                                                                  });
+            // One row per folder mapping. A mapping with no matching metrics gets m == null, and
+            // its fields fall back to 0. Its LastTimeReported is UtcNow minus UtcNow, about zero.
+            var syncFolders = cloudFolders.Select(cf =>
+            {
+                SyncFolderMetrics m = null;
+                if (cf.RemoteFolderName != null)
+                {
+                    latestMetrics.TryGetValue(cf.RemoteFolderName, out m);
+                }
+
+                return new SyncFolderModel
+                {
+                    CloudFolder = cf.RemoteFolderName,
+                    LocalFolder = cf.LocalPath,
+                    FileInProgress = string.Empty,
+                    LastTimeReported =
+                        FormatTimespan(DateTime.UtcNow - (m == null ? DateTime.UtcNow : m.LastReported)),
+                    PendingFiles = m == null ? 0 : m.FilesInProgress.Count,
+                    SyncedFiles = m == null ? 0 : m.CurrentFileSyncBatchCompleted,
+                    TotalFiles = m == null ? 0 : m.CurrentFileSyncBatchSize,
+                    SizeOfSyncdData = m == null ? 0 : m.SizeOfCommittedFiles,
+                };
+            });
             SyncFolders.AddRange(syncFolders);
+
+            // Totals add up the rows as shown, so they always agree with the folder table.
+            TotalPendingFiles = SyncFolders.Sum(f => (long)f.PendingFiles);
+            TotalSyncedFiles = SyncFolders.Sum(f => (long)f.SyncedFiles);
+            TotalFilesInSyncBatches = SyncFolders.Sum(f => (long)f.TotalFiles);
+            TotalSizeOfSyncdData = SyncFolders.Sum(f => (long)f.SizeOfSyncdData);
             TotalAmountOfSyncingData = syncMetrics == null ? 0 : syncMetrics.TotalSizeOfSyncingFiles;
             // Without metrics the uptime is computed as roughly zero, not left empty.
             ServiceUptime = FormatTimespan(DateTime.UtcNow - (syncMetrics == null ? DateTime.UtcNow : syncMetrics.ServiceStartTime));
